Several UI tests can pass although the behaviour they describe never happened. A simulated click that nothing on the target receives goes unnoticed, and hovering calls the slot directly instead of going through the event system. The options test would accept a game.json that Apply never wrote, and a next boot that merely keeps the old values in memory. The animated layer check never shows that half a second outlasts the hide delay. Each of these tests should fail when its promised behaviour is missing, with every present check kept, so that a green run means something.

The weakness is the same in several places: a check looks at an end state that could also be reached without the behaviour under test. I want each of these tests to see the state before the action, or a contrasting state, so that only the real behaviour can satisfy it. No game code has to change for this, only what the tests observe.

The clearest case is Click. It calls ExecuteEvents.Execute and throws away the result, which in Unity tells whether any handler on the object took the event. If the target is inactive, or its component no longer implements the handler, nothing happens and the helper simply steps a frame. Its callers then fail later on a list of names or an equipped item, and a caller whose expected state already held would not fail at all.

I considered having Click send the whole sequence of press, release and click, since that is closer to a real mouse. But the tests deliberately choose pointerClickHandler for the category tabs and pointerDownHandler for the item row, and sending all three would change what each test exercises. Keeping the chosen event and asserting that it was taken is the smaller step. The comment on Click says the click goes out as the event system sends it, which is generous for a single event, so I reword it.

For example, take a row whose object is inactive. At present Click on it returns normally after one PlayerLoop.Step. With the result asserted, the same call fails on the spot, and the message names the object and the handler interface, such as IPointerDownHandler. That points at the cause instead of at a later symptom.

The hover test has the related problem of bypassing the event system: it calls slot.OnPointerEnter(null) and slot.OnPointerExit(null). Those calls work even if the slot's object could never receive a pointer event. Sending pointerEnterHandler and pointerExitHandler through the same checked path closes that gap. It also hands the slot real event data instead of null, as it gets in play. One frame still passes after each event, so the expectations on the hints keep their timing. I also check that the panel has no hints before the pointer arrives, which ties the four expected hints to the hover itself.

In the inventory test, the click on the breastplate's row is followed by checks that the chest slot holds the plate and that equippedImage is enabled. Nothing looks at either beforehand. If adding the item equipped it automatically, or if the image were always on, both checks would pass without the click doing anything. Asserting the opposite of each just before the click is enough. I use NotSame for the slot instead of requiring null, because the test only cares that this plate is not worn yet.

The options test has the most subtle gaps. Its comment says the sensitivity waits for Apply, yet the value is read only after Apply, so a slider that took effect at once would pass. A NotEqual against 4.5 right after the drag pins that down.

The saving check is File.Exists on game.json. The boot may well have created that file already, in which case the check says nothing about Apply. I read the contents just before clicking Apply, allowing for a file that is not there, and require different contents afterwards. I compare whole texts and do not search for a field, because the test should not depend on how the settings are laid out in the file.

The read-back has a similar hole. When GameContent.Start runs again in the same process, the settings object and the mixer may both still hold what the first session left there. Suppose the boot ignored the file entirely: audio_master would still be -40 and audio_music still -80, and the present assertions would pass. I could set the static settings by hand before the boot, but that reaches around the interface and depends on how the settings are held.

Dragging the sliders once more without applying is better, because it uses what the test already establishes: a volume is heard at once. I move both volume sliders to 8 and the sensitivity to 2. Since 5 gives -40 and 0 gives -80, the scale is probably linear and 8 gives about -16, but I only require that the volumes no longer match the applied ones. The file must still hold exactly what Apply wrote. After the boot, the existing expectations of -40 and -80 can be met only if the saved volumes are read and reach the mixer again. The sensitivity stays at 4.5 in memory, so for that value the proof that it was written rests on the file comparison. I also check for errors after this second boot, which the test currently leaves out. That the game writes game.json only on Apply is what the test's name implies, and it is the one assumption worth confirming when this first runs.

The layer test ends with an animated HUD that is covered, shown again, and still active after PlayerLoop.Run(0.5f). That proves something only if the hide delay is shorter than half a second. With a delay of, say, one second, the present check would pass even if the pending hide were never cancelled. So the HUD first has to be covered for the full 0.5 seconds: active right after the dialog opens, inactive at the end of the wait. Only then does the cancelled case over the same span carry weight. This is a separate promise from the stacking rules, so I give it its own test on a fresh HUD and leave the stack test to the stack.

In the same stack test, the comment on the reset says it closes every layer that was open, but only pausePanel.isOpen is checked. The options and the dialog were open as well, so I check both. I also confirm beforehand that the stack really holds the HUD, the pause menu, the options and the dialog, because a reset of a shorter stack would be a weaker claim.

The keyboard test has one missing contrast. With the keyboard disabled it presses Escape and Tab and expects to stay on the HUD, but after enabling it again it tries only Escape. If Tab had stopped working altogether, that test would still be content. Pressing Tab to open the inventory layer and again to return to the HUD shows that it was the lock that held the key back.

Every existing expectation stays, moved at most into the new animated test. Names keeps its signature and behaviour, which matters because PlayerControlTests compares its result with an array of potion and ring. The new helpers are private to this class, and Click keeps its parameters, so its three calls here stay as they are.

@@ -73,7 +73,9 @@
             Click(tabs[1].gameObject, ExecuteEvents.pointerClickHandler);
             Assert.Equal(new[] { "breastplate" }, Names(list));
 
-            // A left click on the armour's row equips it and the row shows it equipped.
+            // Not equipped yet; a left click on the armour's row equips it and the row shows it equipped.
+            Assert.NotSame(plate, player.equippedItems.GetItem(ItemSlotType.ChestArmor));
+            Assert.False(list.visibleUISlots[0].equippedImage.enabled);
             Click(list.visibleUISlots[0].gameObject, ExecuteEvents.pointerDownHandler);
             Assert.Same(plate, player.equippedItems.GetItem(ItemSlotType.ChestArmor));
             Assert.True(list.visibleUISlots[0].equippedImage.enabled);
@@ -93,14 +95,14 @@
             Program.Run("press Tab");
             InventorySlotUI slot = gui.GetComponentInChildren<PlayerInventoryAttacher>().playerInventory.visibleUISlots[0];
             InputPanelUI panel = gui.GetComponentInChildren<InputPanelUI>();
-            slot.OnPointerEnter(null);
-            PlayerLoop.Step();
+            // Nothing is hovered yet, so the panel starts without hints.
+            Assert.Empty(panel.GetComponentsInChildren<InputPanelOptionUI>());
+            PointerEnter(slot.gameObject);
             InputPanelOptionUI[] hints = panel.GetComponentsInChildren<InputPanelOptionUI>();
             Assert.Equal(new[] { "Equip", "Quickslot", "Favorite", "Drop Item" }, hints.Select(h => h.transform.Find("Label").GetComponent<TMPro.TMP_Text>().text));
             Assert.Equal(new[] { "LMB", "", "Q", "X" }, hints.Select(h => h.GetComponentInChildren<InputKeyDisplayUI>().keyText.text));
             Assert.True(panel.GetComponent<UnityEngine.UI.Image>().enabled);
-            slot.OnPointerExit(null);
-            PlayerLoop.Step();
+            PointerExit(slot.gameObject);
             Assert.Empty(panel.GetComponentsInChildren<InputPanelOptionUI>());
             Assert.False(panel.GetComponent<UnityEngine.UI.Image>().enabled);
             NoErrors();
@@ -119,24 +121,41 @@
             options.gamePanel.masterAudioSlider.value = 5f;
             options.gamePanel.musicAudioSlider.value = 0f;
             options.gamePanel.mouseSensitivity.value = 4.5f;
+            Assert.NotEqual(4.5f, GarratoSettings.currentGameSettings.mouseSensitivity);
             Assert.Equal(-40f, GarratoSettings.currentGameSettings.audio_master, 3);
             Assert.Equal(-40f, Volume("audio_master"));
             Assert.Equal(-80f, Volume("audio_music"));
             Assert.Equal(0f, Volume("audio_sfx"));
             Assert.True(options.applyButton.interactable);
+            // The file may be there since the boot, so what counts is that Apply changes it.
+            string settingsPath = Path.Combine(dataPath, "game.json");
+            string beforeApply = File.Exists(settingsPath) ? File.ReadAllText(settingsPath) : null;
             Program.Run("click Apply");
             Assert.Equal(4.5f, GarratoSettings.currentGameSettings.mouseSensitivity);
             Assert.False(options.applyButton.interactable);
-            Assert.True(File.Exists(Path.Combine(dataPath, "game.json")));
-            Assert.Empty(errors);
-
-            // The next boot reads them back from game.json, and its menu's mixer has the volumes.
+            Assert.True(File.Exists(settingsPath));
+            string applied = File.ReadAllText(settingsPath);
+            Assert.NotEqual(beforeApply, applied);
+            Assert.Empty(errors);
+
+            // Dragged again but not applied: the volumes are heard, the file keeps the applied ones.
+            // The next boot can then not pass on what this session left in memory and in the mixer.
+            options.gamePanel.masterAudioSlider.value = 8f;
+            options.gamePanel.musicAudioSlider.value = 8f;
+            options.gamePanel.mouseSensitivity.value = 2f;
+            Assert.NotEqual(-40f, Volume("audio_master"));
+            Assert.NotEqual(-80f, Volume("audio_music"));
+            Assert.Equal(4.5f, GarratoSettings.currentGameSettings.mouseSensitivity);
+            Assert.Equal(applied, File.ReadAllText(settingsPath));
+
+            // The next boot reads the applied ones back from game.json, and its menu's mixer has the volumes.
             GameContent.Start(dataPath);
             PlayerLoop.Run(1f);
             Assert.Equal(4.5f, GarratoSettings.currentGameSettings.mouseSensitivity);
             Assert.Equal(-40f, GarratoSettings.currentGameSettings.audio_master, 3);
             Assert.Equal(-40f, Volume("audio_master"));
             Assert.Equal(-80f, Volume("audio_music"));
+            Assert.Empty(errors);
             // Each sound plays through its type's group.
             RaltadexAudioClip clip = ScriptableObject.CreateInstance<RaltadexAudioClip>();
             clip.clip = AudioClip.Create("sound", 44100, 1, 44100, false);
@@ -171,15 +190,35 @@
             Program.Run("press Escape");
             Program.Run("click Options");
             gui.OpenLayer(gui.dialogPanel);
+            Assert.Equal(new LayerUI[] { gui.hudLayer, gui.pausePanel, gui.optionsPanel, gui.dialogPanel }, gui.LayerStack);
             gui.OpenLayer(gui.hudLayer, true);
             Assert.Equal(new LayerUI[] { gui.hudLayer }, gui.LayerStack);
             Assert.False(gui.pausePanel.isOpen);
-            Assert.False(GarratoGame.instance.isPaused);
-            // An animated layer shown again before its hide delay ends stays shown.
+            Assert.False(gui.optionsPanel.isOpen);
+            Assert.False(gui.dialogPanel.isOpen);
+            Assert.False(GarratoGame.instance.isPaused);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void AnAnimatedLayerHidesOnlyAfterItsDelayAndNotAtAllWhenShownAgainBeforeThat()
+        {
+            GameGUIManager gui = PlayUI();
             gui.hudLayer.enableAnimation = true;
-            gui.OpenLayer(gui.dialogPanel);
+            // Covered, it still shows at first and is hidden within half a second.
+            gui.OpenLayer(gui.dialogPanel);
+            Assert.True(gui.hudLayer.gameObject.activeSelf);
+            PlayerLoop.Run(0.5f);
+            Assert.False(gui.hudLayer.gameObject.activeSelf);
+            gui.CloseLayer(gui.dialogPanel);
+            Assert.True(gui.hudLayer.gameObject.activeSelf);
+
+            // Shown again before its hide delay ends, it stays shown over the same half second.
+            gui.OpenLayer(gui.dialogPanel);
+            Assert.True(gui.hudLayer.gameObject.activeSelf);
             gui.CloseLayer(gui.dialogPanel);
             PlayerLoop.Run(0.5f);
+            Assert.Same(gui.hudLayer, gui.CurrentLayer);
             Assert.True(gui.hudLayer.gameObject.activeSelf);
             Assert.Empty(errors);
         }
@@ -208,6 +247,11 @@
             Program.Run("press Tab");
             Assert.Same(gui.hudLayer, gui.CurrentLayer);
             GarratoGame.instance.SetKeyboardDisabled(false);
+            // Enabled again, both keys work from the HUD: it was the lock that held them.
+            Program.Run("press Tab");
+            Assert.Same(gui.GetComponentInChildren<PlayerInventoryAttacher>(true).GetComponent<LayerUI>(), gui.CurrentLayer);
+            Program.Run("press Tab");
+            Assert.Same(gui.hudLayer, gui.CurrentLayer);
             Program.Run("press Escape");
             Assert.Same(gui.pausePanel, gui.CurrentLayer);
             Assert.Empty(errors);
@@ -216,10 +260,30 @@
         // The rows' name column as shown.
         internal static string[] Names(InventoryUI list) => list.visibleUISlots.Select(s => s.columnList.GetComponentInChildren<ItemSlotColumnUI>().text.text).ToArray();
 
-        // A left click on the object, as the event system sends it.
+        // A left click on the object, by the one pointer event it acts on.
         static void Click<T>(GameObject target, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
         {
-            ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }, handler);
+            SendPointer(target, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }, handler);
+        }
+
+        // The pointer moves onto the object.
+        static void PointerEnter(GameObject target)
+        {
+            SendPointer(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+        }
+
+        // The pointer moves off the object.
+        static void PointerExit(GameObject target)
+        {
+            SendPointer(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
+        }
+
+        // Sends the object one pointer event through the event system's handlers and runs a frame.
+        // An event that nothing on the object takes fails the test here.
+        static void SendPointer<T>(GameObject target, PointerEventData data, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+        {
+            bool taken = ExecuteEvents.Execute(target, data, handler);
+            Assert.True(taken, $"Nothing on {target.name} takes {typeof(T).Name}.");
             PlayerLoop.Step();
         }
     }
